After a national NFS-e cancellation is sent, the program waits a fixed 30 seconds and asks for the cancellation event only once. If the portal has not published the event by then, an empty result is recorded and someone has to query again by hand; if it is ready sooner, the operator still waits the full time. Let callers choose how many times the event may be queried and how long to wait between queries, stopping once an event arrives and recording only the final result. Refuse impossible values before anything is sent. Calls that choose nothing must behave as today.

The national cancellation ends with a blind pause. When the send leaves no errors, cancelarNFSeACBRNacional sleeps for 30000 milliseconds and calls retornoEventoNFSeNacional, which fills the cancellation data, calls consultarEvento once, applies the status, gathers the events and records a cancelarNFSe row. Nothing there looks at whether the query actually brought an event back. The method just records whatever the single answer held, and the caller has no way to ask for more patience.

That single shot is wrong in both directions. If the event becomes available 40 seconds after the send, the query at 30 seconds comes back without it, and the stored record describes a cancellation with no event details. If the event is ready after 12 seconds, the thread is still blocked until 30. One fixed number cannot suit both cases, and it is written straight into the Thread.Sleep call.

What I want is a bounded repetition that the caller chooses: a maximum number of queries and an interval. I add tentativasConsulta and intervaloConsulta as trailing optional parameters on both public methods. The defaults are one query and 30000 milliseconds, the latter held in a private constant so that the two signatures cannot drift apart. The invoice consultation screen calls retornoEventoNFSeNacional with three arguments, and that call still compiles and still makes one query.

The obvious shortcut is to loop inside cancelarNFSeACBRNacional and call retornoEventoNFSeNacional several times. I reject it because that method ends in registrarEventoACBrBD, so every fruitless query would leave its own cancelarNFSe row, and the history of one cancellation would fill up with empty entries. It would also run the data fill again on each turn, although the invoice identifiers have not changed between one query and the next.

So the natural seam lies between gathering the events and recording them. I keep retornoEventoNFSeNacional as the public entry point, with the fill, the loop and the single record, and I let the middle part become a private method, consultarEventosNFSeNacional, that performs one query. It covers consultarEvento, the resultadoStatus call and the reading of the responses, which stays as it is, and it returns whether an event was found.

The stopping rule is the event list itself. After the method assigns retornoACBr.eventos from the lot answer, and then from the event answer when that one was readable, it returns true only if the list exists and has at least one item. A null list and an empty list both count as nothing found. I prefer this to checking for a response text, because a reply may well contain text and still carry no event.

Errors deserve a deliberate choice. A query that comes back with an error but no event is simply repeated while attempts remain. A portal that has not published the event yet probably answers with exactly such an error, so stopping at the first one would defeat the purpose. The record then takes retornoACBr.erros as it stands after the last query. Whether the library clears that property between queries still has to be checked, since a leftover error would be recorded next to a found event.

The rule does not look at which event arrived. Any item in the list ends the repetition, which matches how the method already treats the list: it stores all of it without filtering. Filtering by a cancellation event type would mean fixing type codes in this code, and substitution probably uses a different one from plain cancellation. I would rather leave that interpretation where the events are consumed.

The order inside the loop matters for timing. The query runs first, then the attempt count is compared, and only then does the thread sleep, so there is never a pause after the final attempt. A direct call to retornoEventoNFSeNacional queries at once, as it does today. The cancellation keeps its own pause before that first query, because the event has only just been sent, and that pause now uses the same interval as the later ones.

Two examples show the difference, ignoring the time the queries themselves take. Take an event available 40 seconds after the send. The present lines query at 30 seconds, find nothing and record that. With three attempts and an interval of 30000, the first query at 30 finds nothing, the second at 60 finds the event, and only that second result is recorded. With an event available after 12 seconds, the present lines still query at 30. With six attempts and an interval of 5000, queries at 5 and 10 seconds find nothing and the one at 15 succeeds.

The cost is a longer worst case. The waits block the calling thread, so three attempts at 30000 milliseconds with no event at all hold it for 90 seconds in a cancellation, and for 60 in a direct query, where the first one has no pause before it. I accept this because nobody gets it without asking for it. Moving the work to a background thread would change how the callers live with these methods, and that is a separate decision.

Invalid values need care because of what Thread.Sleep accepts. An interval of -1 means an infinite wait, not an error, so a careless argument would hang the program right after a cancellation had gone out. Fewer than one attempt makes no sense either. A small check throws with a message in the same style as the other errors. The cancellation runs it before filling any data or sending the event, so a bad argument can never leave a cancellation sent but unqueried. An interval of 0 is allowed and just means no pause.

One side effect follows from repeating: resultadoStatus now runs once per attempt instead of once per call. It already runs after every national query for the same invoice, so applying the latest answer again is probably harmless, but I would confirm that it writes no history row of its own. With the default of one attempt it runs exactly once, as now.

A test should pin the count and the record. With a stand-in for the ACBr object that returns no event twice and then one, a limit of three should give three queries and a single recorded row holding the event, while a limit of two should give two queries and a single row without it. A call with no new arguments should give one query whatever the answer. A cancellation asked for with an interval of -1 or with zero attempts should throw before enviarEvento is reached.

@@ -1,7 +1,8 @@
 /*
  * Fills ACBr NFS-e cancellation data from stored invoices, prints or opens the DANFSe, and
  * decompresses national gzip payloads. It runs the national cancellation as a sequence: build the
- * data, send the event, record it, wait, then query the event and record its details. It also
+ * data, send the event, record it, wait, then query the event (more than once if the caller allows
+ * it and no event comes back) and record its details. It also
  * sorts error codes into pending-lot cases for each standard, works out the next rental invoice
  * number, splits a contract invoice value across its services, and produces a fiscal document
  * through the emission control without showing it. Each database helper opens and disposes its own
@@ -31,6 +32,12 @@
     public static partial class Funcoes
     {
         /// <summary>
+        /// Default pause, in milliseconds, between sending a national cancellation event and
+        /// querying it, and between one query and the next.
+        /// </summary>
+        private const int intervaloPadraoConsultaEvento = 30000;
+
+        /// <summary>
         /// Copies the invoice's cancellation fields into a new dadosNFSeCancelamento on the given
         /// object and returns the same object. It throws if the invoice, its first service item or
         /// a requested substitute invoice is missing. The context is disposed before returning, so
@@ -276,9 +283,15 @@
         /// <summary>
         /// Sends the national cancellation event, records the sent and returned XML, and then
         /// queries the event result. The query runs only when the send left no errors.
-        /// </summary>
-        public static void cancelarNFSeACBRNacional(ACBrNFSe acbrNFSe, int idNF, int idNFSubstituta = 0)
-        {
+        /// tentativasConsulta is the most queries made while no event comes back, and
+        /// intervaloConsulta is the wait in milliseconds before each of them.
+        /// </summary>
+        public static void cancelarNFSeACBRNacional(ACBrNFSe acbrNFSe, int idNF, int idNFSubstituta = 0, int tentativasConsulta = 1, int intervaloConsulta = intervaloPadraoConsultaEvento)
+        {
+            // Checked before anything is sent, so a bad value never leaves a cancellation sent but
+            // not queried.
+            validarRepeticaoConsultaEvento(tentativasConsulta, intervaloConsulta);
+
             acbrNFSe.dadosAcbr = preencheDadosNFSeNacionalCancelamento(acbrNFSe.dadosAcbr, idNF, idNFSubstituta);
             //função CancelarNFSe do ACBrLib espera o arquivo INI pronto
             string nomeArquivoINI = acbrNFSe.lerArquivoNFSeIni();
@@ -313,19 +326,49 @@
             if (acbrNFSe.dadosAcbr.retornoACBr.erros != null)
                 return;
 
-            // Blocks the calling thread for 30 seconds before querying the event.
-            Thread.Sleep(30000);
-
-            Funcoes.retornoEventoNFSeNacional(acbrNFSe, idNF, idNFSubstituta);
-        }
-        /// <summary>
-        /// Refills the cancellation data, queries the event and collects the event list from either
-        /// the lot or NFS-e response or from the event response. It then records the result as a
-        /// cancelarNFSe event.
-        /// </summary>
-        public static void retornoEventoNFSeNacional(ACBrNFSe acbrNFSe, int idNF, int idNFSubstituta = 0)
-        {
+            // Blocks the calling thread for the chosen interval (30 seconds by default) before
+            // querying the event.
+            Thread.Sleep(intervaloConsulta);
+
+            Funcoes.retornoEventoNFSeNacional(acbrNFSe, idNF, idNFSubstituta, tentativasConsulta, intervaloConsulta);
+        }
+        /// <summary>
+        /// Refills the cancellation data, queries the event and records the result as a single
+        /// cancelarNFSe event. While no event comes back, the query is repeated after
+        /// intervaloConsulta milliseconds, up to tentativasConsulta queries in all, and only the
+        /// last result is recorded.
+        /// </summary>
+        public static void retornoEventoNFSeNacional(ACBrNFSe acbrNFSe, int idNF, int idNFSubstituta = 0, int tentativasConsulta = 1, int intervaloConsulta = intervaloPadraoConsultaEvento)
+        {
+            validarRepeticaoConsultaEvento(tentativasConsulta, intervaloConsulta);
+
             acbrNFSe.dadosAcbr = preencheDadosNFSeNacionalCancelamento(acbrNFSe.dadosAcbr, idNF, idNFSubstituta);
+
+            // The first query runs at once, and there is no wait after the last one. A query that
+            // returns errors but no event is repeated too.
+            int tentativa = 1;
+            while (!consultarEventosNFSeNacional(acbrNFSe, idNF) && tentativa < tentativasConsulta)
+            {
+                tentativa++;
+                Thread.Sleep(intervaloConsulta);
+            }
+
+            //Aqui grava o registroEventoBD do emissor
+            Funcoes.registrarEventoACBrBD(idNF,
+                                "", "", "", "", acbrNFSe.dadosAcbr.retornoACBr.consultarEvento?.chaveNFSe, "",
+                                acbrNFSe.dadosAcbr.retornoACBr.envio?.xmlEnvio,
+                                acbrNFSe.dadosAcbr.retornoACBr.envio?.xmlRetorno,
+                                acbrNFSe.dadosAcbr.retornoACBr.erros,
+                                MetodoACBr.cancelarNFSe,
+                                acbrNFSe);
+        }
+        /// <summary>
+        /// Queries the event once and collects the event list from either the lot or NFS-e response
+        /// or from the event response. Returns true when the list holds at least one event. The
+        /// cancellation data must already be filled, and nothing is recorded here.
+        /// </summary>
+        private static bool consultarEventosNFSeNacional(ACBrNFSe acbrNFSe, int idNF)
+        {
             acbrNFSe.consultarEvento();
 
             Funcoes.resultadoStatus(acbrNFSe, idNF, "");
@@ -422,15 +465,19 @@
             if (retornoEventos != null)
                 acbrNFSe.dadosAcbr.retornoACBr.eventos = retornoEventos.eventos;
 
-            //Aqui grava o registroEventoBD do emissor
-            Funcoes.registrarEventoACBrBD(idNF,
-                                "", "", "", "", acbrNFSe.dadosAcbr.retornoACBr.consultarEvento?.chaveNFSe, "",
-                                acbrNFSe.dadosAcbr.retornoACBr.envio?.xmlEnvio,
-                                acbrNFSe.dadosAcbr.retornoACBr.envio?.xmlRetorno,
-                                acbrNFSe.dadosAcbr.retornoACBr.erros,
-                                MetodoACBr.cancelarNFSe,
-                                acbrNFSe);
-
+            return acbrNFSe.dadosAcbr.retornoACBr.eventos?.Any() == true;
+        }
+        /// <summary>
+        /// Throws when the number of event queries is below one or the interval between them is
+        /// negative. An interval of zero is accepted and means no wait.
+        /// </summary>
+        private static void validarRepeticaoConsultaEvento(int tentativasConsulta, int intervaloConsulta)
+        {
+            if (tentativasConsulta < 1)
+                throw new Exception("Erro! A quantidade de consultas do evento deve ser maior que zero!");
+            // Thread.Sleep reads -1 as an endless wait, so negative values are refused here.
+            if (intervaloConsulta < 0)
+                throw new Exception("Erro! O intervalo entre as consultas do evento não pode ser negativo!");
         }
         /// <summary>
         /// Reports whether an error code means the lot is still being processed, for the given
